Scene preloading goes wrong once a prefab fails to load. The pool for that path stays registered with no prefab. Every later preload of the same path reuses it and fails again without retrying. Lookups for the path still return the broken pool.

There is also no way to release preloaded pools when a scene is left. Today they can only be deleted one path at a time. That includes keeping the pools the next scene still needs and dropping the rest.

Wanted: a failed preload leaves nothing registered, so a later attempt starts fresh. The manager also needs a way to release all pools, and a way to release only those the next scene does not list.

`PreloadAsync` first looks the path up with `GetPrefabPool`. If nothing is registered, it calls `NewPrefabPool`, which registers a new `PrefabPool` under the path. It then waits one frame and checks `pool.Prefab`. If that is null it invokes `onFailed` and stops, but the pool stays in `_prefabs`. From then on, every call for that path finds the stale pool through the `??` branch and never builds a new one. That pool probably never loads, because the constructor is most likely what starts loading, so each retry fails the same way.

Take a path "Models/Tree" whose prefab cannot be loaded. Today the first `PreloadAsync` call creates and registers a pool and then calls `onFailed("Models/Tree")`. A second call reuses that same pool and fails again, and `GetPrefabPool("Models/Tree")` keeps returning a pool whose `Prefab` is null. With the fix, the first failure also unregisters and clears that pool. `GetPrefabPool` then returns null, and the second call goes through `NewPrefabPool`, which gives the load a fresh chance.

The failure branch could simply call `DeletePrefabPool(resourcePath)`. That is wrong when two preloads of the same path overlap. Between the frame wait and the check, another caller may have called `NewPrefabPool` for the path, which replaces the registered pool. A plain delete by path would then throw away the newer pool, which may load fine. So I add a small private helper. It removes the entry only if the pool registered under the path is the same object the coroutine has been waiting on, checked with `ReferenceEquals`. If it is, the helper clears that pool and removes it; otherwise it does nothing. `ReferenceEquals` avoids relying on whatever equality `PrefabPool` may define. The `onFailed` callback still fires with the same argument and at the same point as before. The success path, including the one-frame wait and the `onLoaded(pool)` call, is unchanged.

The second gap is lifecycle. `ManagerMediator` hands out one shared `ScenePreloadedPrefabPoolManager`, and `PreloadSceneCommand` fills it with one path per model template. The only way out is `DeletePrefabPool`, one path at a time, so a scene change has to loop over `Prefabs` from outside. Removing entries from that dictionary while iterating over it would throw. I add two public methods next to `DeletePrefabPool`.

The first method clears every pool and empties the dictionary. It calls `Clear()` on each value and then `_prefabs.Clear()`, so nothing is removed from the dictionary during the `foreach`.

The second method takes the paths the next scene needs and deletes every registered pool whose path is not among them. It builds a `HashSet<string>` from the argument, so lookups stay cheap and duplicates don't matter. A null argument is treated as an empty set, which means everything is released. It collects the unused keys into a list first and then deletes them through the existing `DeletePrefabPool`, which again keeps the dictionary unchanged during iteration. For a registry holding "A", "B" and "C" and a keep set of "B" and "D", "A" and "C" are cleared and removed and "B" stays as it is. "D" is not created, because preloading stays the caller's job through `PreloadAsync`. A scene that shares prefabs with the last one therefore reuses warm pools instead of reloading them.

The `PreloadAsync` summary currently says only that `onFailed` is called on failure. It needs to say that the failed pool is also dropped, so a later call retries. No existing signature changes, so the call in `PreloadSceneCommand` compiles and behaves as before when loading succeeds.

Tests should pin down several cases. After a failed preload, `GetPrefabPool` returns null and a second preload constructs a new pool. If the path is re-registered before the failing coroutine resumes, the newer pool survives. Releasing all pools leaves `Prefabs` empty and calls `Clear` on each pool. Releasing unused pools keeps exactly the listed paths that were registered, ignores listed paths that were never registered, and releases everything when given null.

@@ -30,6 +30,7 @@
 
         /// <summary>
         /// Creates the pool (or reuses it) and loads the prefab, finishing next frame; then calls onLoaded, or onFailed if loading failed.
+        /// A pool that failed to load is unregistered and cleared, so a later call for the same path starts a fresh load.
         /// </summary>
         public IEnumerator PreloadAsync(string resourcePath, Transform parent, Action<PrefabPool> onLoaded, Action<string> onFailed, bool isActive, int maxCount, PrefabPriority priority, object userData)
         {
@@ -37,6 +38,7 @@
             yield return null;
             if (pool.Prefab == null)
             {
+                this.DropFailedPool(resourcePath, pool);
                 onFailed?.Invoke(resourcePath);
                 yield break;
             }
@@ -57,6 +59,54 @@
         }
 
         /// <summary>
+        /// Clears and unregisters every pool, e.g. when the preloaded scene is left.
+        /// </summary>
+        public void DeleteAllPrefabPools()
+        {
+            foreach (var pool in this._prefabs.Values)
+            {
+                pool.Clear();
+            }
+
+            this._prefabs.Clear();
+        }
+
+        /// <summary>
+        /// Deletes every pool whose resource path is not in resourcePaths, keeping the pools the next scene still needs.
+        /// </summary>
+        public void DeleteUnusedPrefabPools(IEnumerable<string> resourcePaths)
+        {
+            var keep = resourcePaths != null ? new HashSet<string>(resourcePaths) : new HashSet<string>();
+            var unused = new List<string>();
+            foreach (var resourcePath in this._prefabs.Keys)
+            {
+                if (!keep.Contains(resourcePath))
+                {
+                    unused.Add(resourcePath);
+                }
+            }
+
+            foreach (var resourcePath in unused)
+            {
+                this.DeletePrefabPool(resourcePath);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters a pool whose prefab failed to load, unless the path has meanwhile been given a different pool.
+        /// </summary>
+        private void DropFailedPool(string resourcePath, PrefabPool pool)
+        {
+            if (!ReferenceEquals(this.GetPrefabPool(resourcePath), pool))
+            {
+                return;
+            }
+
+            pool.Clear();
+            this._prefabs.Remove(resourcePath);
+        }
+
+        /// <summary>
         /// Creates and registers a new pool, removing an old one of the same name. Callbacks and userData are used only in PreloadAsync.
         /// </summary>
         public PrefabPool NewPrefabPool(string resourcePath, Transform parent, Action<PrefabPool> onLoaded, Action<string> onFailed, bool isActive, int maxCount, PrefabPriority priority, object userData)
